Every safe-area circle update on the minimap goes back to the renderer for its material and looks up each shader property by name, several times per call. Updates repeat throughout a battle, so make them cheaper while keeping the circles drawn exactly as now.

setUIDu pushes the two circles into the shader, and every push goes through m_mesh_duqi.material followed by a property name given as a string. Each of those is a trip through the renderer's material getter plus a name-to-id lookup inside Unity. With isNeedSetNext set, one call does this four times: _Radius1, _Radius3, _CircleWidth2 and _CenterPos. Without it, the count is three. BattleWinMediator calls setUIDu both with a waiting flag and with a plain false, so it probably runs repeatedly while the safe area shrinks, possibly every frame, though that rate still has to be checked there.

The names never change, so their ids can be resolved once per class with Shader.PropertyToID and held in static readonly ints. The material can be fetched once at the start of the work and used for all the writes in that call. I prefer a local to a field for the material: a field would need a moment to be filled and could go stale if something assigned the renderer another material, while a local still picks up the current one on each call. Skipping writes when the inputs match the previous call is another option, but it needs remembered state that any other writer of these properties would have to invalidate, which is a poor trade for so few floats.

With a half-width of 400, a current radius of 100 and isNeedSetNext false, the present lines set _Radius3 to 0.125, _CircleWidth2 to 1.875 and then _CenterPos, using three material fetches and three name lookups. The new lines write the same three values in the same order with one fetch and no lookup by name. A current radius of -1 still gives _Radius3 1 and _CircleWidth2 0, and _Radius1 is still written only when isNeedSetNext is set.

The main risk is a mistyped name or a swapped id, since neither would fail to compile. A test should therefore read the four properties back from the material by their string names after a call with isNeedSetNext true, again after one with it false to confirm that _Radius1 keeps its earlier value, and once with a radius of -1. The method's signature stays as it is, so callers need no change.

@@ -19,6 +19,12 @@
     public GameObject m_go_koutou_pos_layer;
 
     public MeshRenderer m_mesh_duqi;
+
+    // Shader property ids used by setUIDu, resolved once so that circle updates do no name lookups.
+    private static readonly int ID_RADIUS1 = Shader.PropertyToID("_Radius1");
+    private static readonly int ID_RADIUS3 = Shader.PropertyToID("_Radius3");
+    private static readonly int ID_CIRCLE_WIDTH2 = Shader.PropertyToID("_CircleWidth2");
+    private static readonly int ID_CENTER_POS = Shader.PropertyToID("_CenterPos");
 
     /// <summary>
     /// Half-size of the marker square: a scene coordinate of +room_half_width lands at +95.
@@ -153,24 +159,25 @@
     public void setUIDu(bool isNeedSetNext, Vector3 m_cur_safearea, Vector3 m_next_safearea, float m_cur_safearea_r, float m_next_safearea_r) {
         cur_ui_circle.x = senceToScreen(m_cur_safearea.x);
         cur_ui_circle.z = senceToScreen(m_cur_safearea.z);
+        Material mat = m_mesh_duqi.material;
         if (isNeedSetNext) {
             next_ui_circle.x = senceToScreen(m_next_safearea.x);
             next_ui_circle.z = senceToScreen(m_next_safearea.z);
             float r = senceToScreen(m_next_safearea_r);
-            m_mesh_duqi.material.SetFloat("_Radius1", r);
+            mat.SetFloat(ID_RADIUS1, r);
         }
         // A current radius of -1 selects the defaults of radius 1 and width 0. Otherwise, with a
         // half-width of 400, a radius of 100 gives _Radius3 0.125 and _CircleWidth2 1.875.
         if (m_cur_safearea_r != -1) {
             float r = senceToScreen(m_cur_safearea_r);
-            m_mesh_duqi.material.SetFloat("_Radius3", r);
+            mat.SetFloat(ID_RADIUS3, r);
             r = 2f - r;
-            m_mesh_duqi.material.SetFloat("_CircleWidth2", r);
+            mat.SetFloat(ID_CIRCLE_WIDTH2, r);
         } else {
-            m_mesh_duqi.material.SetFloat("_Radius3", 1f);
-            m_mesh_duqi.material.SetFloat("_CircleWidth2", 0f);
+            mat.SetFloat(ID_RADIUS3, 1f);
+            mat.SetFloat(ID_CIRCLE_WIDTH2, 0f);
         }
-        m_mesh_duqi.material.SetVector("_CenterPos", new Vector4(next_ui_circle.x + 0.5f, next_ui_circle.z + 0.5f, cur_ui_circle.x + 0.5f, cur_ui_circle.z + 0.5f));
+        mat.SetVector(ID_CENTER_POS, new Vector4(next_ui_circle.x + 0.5f, next_ui_circle.z + 0.5f, cur_ui_circle.x + 0.5f, cur_ui_circle.z + 0.5f));
     }
 
     private float senceToScreen(float sence) {
